Every client built by the API manager uses fixed JSON settings: nulls are dropped, dates are read into local time, and dates are written without an offset. A backend that needs different JSON handling, such as dates with an offset, cannot be served, and tests cannot check other formats. Callers should be able to pass their own serializer settings when they construct the manager. Callers that pass nothing keep today's behaviour.

Today `CreateAPI` builds a new `JsonSerializerSettings` inline every time a Refit client is created. It always sets `NullValueHandling.Ignore`, `DateTimeZoneHandling.Local` and the format "yyyy-MM-ddTHH:mm:ss". The constructor takes only the app settings and the client handler, so no caller can influence these values. The date format has no offset specifier, so every written date loses its zone. That suits one backend, but nothing can be done for a backend that expects something else, short of editing this class.

I want an optional `JsonSerializerSettings` supplied at construction. When it is null, the current defaults apply. I keep the existing two-argument constructor and have it chain to a new three-argument one that passes null. That way `new ApiManager<T>(Settings, new ApiHttpClientHandler(Settings))` in the tests still compiles and gets the same clients. For the open-generic singleton registration, the DI container picks the constructor with the most parameters it can resolve. It will probably keep using the two-argument one unless someone registers a `JsonSerializerSettings`, and registering one then becomes a natural way to opt in. I considered an optional parameter on the single constructor instead. Chaining is more predictable for the container, and it keeps the old signature exactly as it is.

The inline defaults move into a private static factory. `CreateAPI` then reads `_serializerSettings ?? CreateDefaultSerializerSettings()`. Each client still gets a fresh default object when none is supplied, just as now. A supplied settings object is shared by all three priority clients, and it is reused again after `ResetApiBackend` rebuilds them. This is intended: one manager should speak one JSON dialect. Because Newtonsoft settings are mutable, a caller that changes the object later also changes the live clients. I document this rather than copying the object, since copying would silently ignore converters the caller adds later. The doc comment on `CreateAPI` currently says every client shares fixed settings, which stops being true, so I rewrite it to say the defaults apply only when no settings are given. The transport exception factory stays the same for all clients, because it is about errors and not JSON.

Two examples. Say a request body has a null `Notes` property and a local `DateTime` of 1 March 2024 14:30. Today it serializes as "2024-03-01T14:30:00" and `Notes` is left out. This stays the same when the old constructor is used or null is passed. If a manager is built with `DateFormatString = "yyyy-MM-ddTHH:mm:ssK"` and `NullValueHandling.Include`, the same date is written with the local offset appended, and `Notes` appears as null.

A test should check three things. First, the two-argument constructor still omits null properties and writes dates without an offset. Second, passing explicit settings changes the output of a client obtained through `GetApiByPriority` for each of the three priorities. Third, the custom settings still apply after `BackendChanged` forces the clients to be rebuilt.

@@ -24,28 +24,34 @@
         private T _userInitiatedApi;
         private T _speculativeApi;
         private IAppSettings _appSettings;
+        private readonly JsonSerializerSettings _serializerSettings;
 
-        public ApiManager(IAppSettings appSettings, IApiHttpClientHandler apiHttpClientHandler) : base(apiHttpClientHandler)
+        public ApiManager(IAppSettings appSettings, IApiHttpClientHandler apiHttpClientHandler)
+            : this(appSettings, apiHttpClientHandler, null)
         {
-            _appSettings = appSettings;
         }
 
         /// <summary>
-        /// Every client shares these settings: null properties are left out of request JSON, parsed
-        /// dates are converted to local time, dates are written without an offset, and transport
-        /// failures go through RefitHelpers.TransportException.
+        /// Lets the caller choose how request and response JSON is handled. Passing null keeps the
+        /// defaults from CreateDefaultSerializerSettings. The given object is shared by all three
+        /// clients and reused when they are rebuilt, so later changes to it affect them too.
+        /// </summary>
+        public ApiManager(IAppSettings appSettings, IApiHttpClientHandler apiHttpClientHandler, JsonSerializerSettings serializerSettings) : base(apiHttpClientHandler)
+        {
+            _appSettings = appSettings;
+            _serializerSettings = serializerSettings;
+        }
+
+        /// <summary>
+        /// Every client routes transport failures through RefitHelpers.TransportException and uses
+        /// the serializer settings given to the constructor, or the defaults when none were given.
         /// </summary>
         private T CreateAPI(System.Net.Http.HttpClient httpClient)
         {
             return RestService.For<T>(httpClient,
                 new RefitSettings {
                     TransportExceptionFactory = Helpers.RefitHelpers.TransportException,
-                    ContentSerializer = new NewtonsoftJsonContentSerializer(new JsonSerializerSettings
-                    {
-                        NullValueHandling = NullValueHandling.Ignore,
-                        DateTimeZoneHandling = DateTimeZoneHandling.Local,
-                        DateFormatString = "yyyy-MM-ddTHH:mm:ss"
-                    })
+                    ContentSerializer = new NewtonsoftJsonContentSerializer(_serializerSettings ?? CreateDefaultSerializerSettings())
                 });
         }
 
@@ -98,5 +104,19 @@
             _userInitiatedApi = default(T);
             _speculativeApi = default(T);
         }
+
+        /// <summary>
+        /// Default JSON handling: null properties are left out of request JSON, parsed dates are
+        /// converted to local time and dates are written without an offset.
+        /// </summary>
+        private static JsonSerializerSettings CreateDefaultSerializerSettings()
+        {
+            return new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                DateTimeZoneHandling = DateTimeZoneHandling.Local,
+                DateFormatString = "yyyy-MM-ddTHH:mm:ss"
+            };
+        }
     }
 }
